The band layout entity offers typed colour accessors (BandBackColor, BandForeColor), but the band's font is only reachable as five loose columns: name, size, bold, italic and underline. Every caller that formats a grid band has to put a font together from them, and take one apart again when saving, and each may treat a missing size or flag differently. Users of the entity need a single font property that reads and writes the stored font. It should follow the nullable pattern of the colour accessors, and it should notify bindings and refresh after an undo, like the other layout values.

Today the entity wraps BackColor and ForeColor in BandBackColor and BandForeColor. These turn the stored ARGB integers into Color? values and back, and they raise propertyChanged on write. The font columns (FontName, FontSize, FontBold, FontItalic, FontUnderline) have no such wrapper. The colour accessors exist so that formatters can work with drawing types rather than raw column values. The font is the one layout value that still forces every consumer to do the conversion by hand. That is the gap I want to close, in the same place and style as the colour properties.

I will add a BandFont property of type Font next to BandForeColor. The getter returns null when no font name is stored. This mirrors how the colour getters return null for a null column and lets callers keep the grid default. Otherwise it builds a new Font from the name, the size and a FontStyle made from the three flags. The flags are bool?, so null counts as not set: only an explicit true adds Bold, Italic or Underline. I put that combination into a small private helper, GetStoredFontStyle, so the property body stays as short as the colour ones.

Size needs care. FontSize is decimal?, and the Font constructor throws for a size that is not positive. A stored null, zero or negative size therefore falls back to SystemFonts.DefaultFont.Size instead of throwing from a property getter. I build the font with GraphicsUnit.Point, because the stored size is a plain number with no unit, and points are what a font dialog shows. For the same reason, the setter writes value.SizeInPoints rather than value.Size. A font created in pixels then round-trips as its point equivalent, not as a pixel count that would later be read as points.

The setter with null clears all five columns to null, which is again the colour pattern. With a font it writes the name, the size in points and the three style flags as explicit true or false. Afterwards the flags hold false rather than null for unset styles. That is harmless, since the getter treats false and null alike. It then raises propertyChanged("BandFont"). The base property setters probably raise their own notifications for each column, so bindings on the raw columns keep working.

UndoChanges already raises propertyChanged("OriginalImage", false) after the base undo, because the cached image depends on Picture. BandFont is also derived from restorable columns, so a bound UI that shows the font must hear that it changed too. I raise propertyChanged("BandFont", false) right after the image notification. The arguments match the existing call, and the return value and order of the method do not change.

I considered caching the Font in a field, as OriginalImage does with _image. I decided against it. A Font is disposable, and a cached instance handed to callers could be disposed by one of them and then served to another. A cache would also have to be invalidated whenever any of the five column setters is used directly. Building a fresh Font on each read avoids both problems. The comment in the getter says that the caller owns the returned font.

Two examples. With FontName "Arial", FontSize 10, FontBold true and the other flags null, nothing in the entity today yields a font, so a caller must assemble one. With the new lines, BandFont returns Arial at 10 points, Bold only. Writing new Font("Verdana", 9f, FontStyle.Italic) to BandFont sets FontName to "Verdana", FontSize to 9, FontBold to false, FontItalic to true and FontUnderline to false. Reading it back gives Verdana at 9 points, Italic. An entity with FontName set but FontSize null reads back at the default system font size and does not throw.

A test should check the round trip of name, point size and each style flag. It should check that a null font name gives null and that setting null clears all five columns. A stored size of 0 should fall back without an exception. After changing the font and calling UndoChanges, BandFont should reflect the restored columns. Nothing else changes. The constructors, Save, the image handling and the colour accessors stay as they are, and callers that use only the colour properties see no difference.

@@ -106,6 +106,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Combines the stored bold, italic and underline flags into one FontStyle; a null flag counts as not set
+        /// </summary>
+        /// <returns>The style described by the stored flags</returns>
+        private FontStyle GetStoredFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (this.FontBold == true)
+                style |= FontStyle.Bold;
+            if (this.FontItalic == true)
+                style |= FontStyle.Italic;
+            if (this.FontUnderline == true)
+                style |= FontStyle.Underline;
+            return style;
+        }
 
         #region Properties
 
@@ -143,6 +159,7 @@
             _image = null;
             bool ergebnis = base.UndoChanges();
             propertyChanged("OriginalImage",false);
+            propertyChanged("BandFont",false);
             return ergebnis;
         }
 
@@ -183,6 +200,45 @@
                 propertyChanged("BandForeColor");
             }
         }
+
+        /// <summary>
+        /// The band font built from FontName, FontSize and the style flags.
+        /// Null if no font name is stored; a missing or non-positive size falls back to the system default size.
+        /// </summary>
+        public Font BandFont
+        {
+            get
+            {
+                // The font is stored as separate columns; every read builds a new Font in points,
+                // which the caller owns and should dispose.
+                if (string.IsNullOrEmpty(this.FontName))
+                    return null;
+                float size = SystemFonts.DefaultFont.Size;
+                if (this.FontSize != null && this.FontSize.Value > 0)
+                    size = (float)this.FontSize.Value;
+                return new Font(this.FontName, size, GetStoredFontStyle(), GraphicsUnit.Point);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.FontName = null;
+                    this.FontSize = null;
+                    this.FontBold = null;
+                    this.FontItalic = null;
+                    this.FontUnderline = null;
+                }
+                else
+                {
+                    this.FontName = value.Name;
+                    this.FontSize = (decimal)value.SizeInPoints;
+                    this.FontBold = value.Bold;
+                    this.FontItalic = value.Italic;
+                    this.FontUnderline = value.Underline;
+                }
+                propertyChanged("BandFont");
+            }
+        }
         #endregion
     }
 }
